Only one test goes through the real hosts and a WCF channel, and it checks only one operation with one sort name. The catalogue operations are tested only by calling the service object directly. Those are the selection with keys and Model, the articles for a list of keys, and the single article with its null for "no hit". Nothing shows that their answers survive serialization. Please add cases that call these operations over the wire and expect the same answers as the direct calls. Also check the sort name over the wire, with both a known name and an unknown one.

The tests in this class mostly build an `ArtikelService` over a fresh copy of the test data and call it directly. Only `StartedHostsAnswerThroughAWcfClient` goes further. It takes a free port from `Testdaten.FreierPort`, opens the hosts with `Programm.OeffneHosts`, builds a `ChannelFactory<IArtikelService>` over a `BasicHttpBinding`, and calls `GetArtikelAuswahlNachFilterUndSortierung` once with the Warengruppe "SPORT" and the sort name "Ausfuehrung". It closes the factory, checks that SN-4711 and SN-4712 come back, and closes the hosts in a `finally`.

That is the only evidence that anything survives the trip across HTTP. The operations whose results carry more structure are never called through a channel. `GetArtikelAuswahlNachFilterUndSortierungFuerKatalog` returns keys and a Model. `GetKatalogArtikel` returns whole articles with size and attribute lists. `GetKatalogArtikelNachFilterFuerKatalog` can return null. A member missing from a data contract, a list that comes back empty instead of filled, or a null that turns into an empty object would pass every direct test and still break a real client. The comment in the WCF test already says that the point of that test is the serialization a real client sees. So widening that check to the catalogue operations fits the file's own job.

The names with the Get prefix are probably the operations of the contract. The Hole variants, such as `HoleKatalogArtikel` with a `WebServiceParameter`, look like helpers on the service class. So I call only the Get methods through the channel. I still have to check that `IArtikelService` declares them with the same parameter lists as the direct calls.

Copying the host setup into three more tests would repeat the port, the options dictionary, the factory and two levels of cleanup each time. I put that setup into one private helper, `UeberWcf`, which takes an `Action<IArtikelService>`. It opens the hosts on a free port, creates the factory and hands a channel to the action. It closes the factory in an inner `finally` and the hosts in the outer one, so the port is released even when an assertion inside the action fails. The existing WCF test moves onto the helper. Its call and its expectation of SN-4711 and SN-4712 stay as they are.

The only ordering difference is that the assertion now runs before the factory closes instead of after. That changes nothing the test checks. The comment about the empty options dictionary moves with the setup and now speaks of "these tests", because none of them calls `BenutzerService`.

Where I compare, I compare with the direct call wherever the types have value equality. `EqualResultsAndArticlesHashAlike` shows that `KatalogArtikel` compares by value: a repeated size and a null versus empty attribute list still count as equal. So `Assert.Equal(direkt, ueberWcf)` on the article lists is meaningful. It is also tolerant of the one harmless thing serialization may do, which is turn an absent list into an empty one. Each channel case also pins the expected order numbers from the direct tests. An equality check alone could pass if both sides came back empty, so the order numbers guard against that.

For `AuswahlArtikel` I have no sign of value equality. For that type I check field by field what the direct test checks. The order numbers are AL-100 then AL-200 for the supplier GLN 4000002000004. The first hit has key `{ KatalogKey = 2, ArtikelKey = 201 }`, which compares by value as the direct test already relies on, and its Model is "Gipfel". I also check that the search by BestNr "AL-100" arrives empty. The direct test shows that call returns an empty, non-null array, because `Assert.Empty` would throw on null. The serializer sends an empty array as an empty element, so the channel should give an empty array back and not null.

For the articles by key I reuse the two keys 1/102 and 2/201 with a null supplier GLN. Directly these give SN-4712 and AL-100 in that order. Over the wire they must give the same two order numbers and an equal list. The direct call runs before the hosts start, on the same `_daten`. The hosts only read that data, so sharing it is safe.

For the single article, the supplier search gives AL-100 directly, and the channel answer must equal that article. The Warengruppe "KEINE" gives null directly, and over the wire it must still be null. An operation whose return element turns a null into a default-constructed article would break that case.

The existing WCF test also gains the two sort names from the direct selection test. The sort name crosses the wire as a plain string. With the supplier search, "Warengruppe" gives AL-200 before AL-100, and "Gibtsnicht" keeps the data file order of AL-100 then AL-200. That pins down that an unknown name is tolerated across the service boundary the same way it is tolerated in the direct call.

Each new case sits right after the direct test it mirrors, and all their names end in ThroughAWcfClient. The file header comment says "the last one" starts the hosts, which will no longer be true, so it has to describe all the tests with that name ending. Every test still opens its own hosts on a fresh free port. Because xUnit creates a new instance per test, each of them also gets its own data copy, so the tests stay independent even if xUnit runs test classes in parallel.

The one open risk is that `KatalogArtikel.Equals` may compare fewer members than the contract serializes. A member outside equality that gets lost would then go unnoticed. The order-number checks cover the most visible member, and the equality covers whatever the type itself considers identity. That matches how the rest of the file judges articles.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests of ArtikelService against the data that Testdaten.Kopie returns, with expectations
- * that depend on the contents of that test data. Most tests call the service directly; the last
- * one starts the real hosts on a free port and calls them through a WCF channel.
+ * that depend on the contents of that test data. Most tests call the service directly; the ones
+ * whose names end in ThroughAWcfClient start the real hosts on a free port, call them through a
+ * WCF channel and expect the same answers as the direct calls.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,36 @@
         private static string[] BestNr(AuswahlArtikel[] auswahl)
         {
             return auswahl.Select(a => a.LieferantenBestellNr).ToArray();
+        }
+
+        /// <summary>
+        /// Starts the real hosts on a free port and hands a WCF channel to the action. The factory
+        /// and the hosts are closed in finally, so the port is released even when an assertion
+        /// inside the action fails.
+        /// </summary>
+        private void UeberWcf(Action<IArtikelService> aufruf)
+        {
+            // A free port keeps the hosts from clashing with a service that is already running.
+            var port = Testdaten.FreierPort();
+            // An empty options dictionary is enough here, because these tests never call
+            // BenutzerService.
+            var hosts = Programm.OeffneHosts("http://localhost:" + port + "/", _daten, new Dictionary<WsOptionen, string>());
+            try
+            {
+                var fabrik = new ChannelFactory<IArtikelService>(new BasicHttpBinding(), "http://localhost:" + port + "/ArtikelService");
+                try
+                {
+                    aufruf(fabrik.CreateChannel());
+                }
+                finally
+                {
+                    fabrik.Close();
+                }
+            }
+            finally
+            {
+                hosts.ForEach(h => h.Close());
+            }
         }
 
         [Fact]
@@ -52,6 +83,23 @@
         }
 
         [Fact]
+        public void CatalogueSelectionArrivesThroughAWcfClient()
+        {
+            var suche = Testdaten.Suche(p => p.LiefHerstGln = "4000002000004");
+
+            UeberWcf(kanal =>
+            {
+                // The keys and the Model of the first hit cross the wire unchanged, and a search
+                // without hits arrives as an empty selection rather than as null.
+                var auswahl = kanal.GetArtikelAuswahlNachFilterUndSortierungFuerKatalog(suche);
+                Assert.Equal(new[] { "AL-100", "AL-200" }, BestNr(auswahl));
+                Assert.Equal(new KatalogArtikelSchluessel { KatalogKey = 2, ArtikelKey = 201 }, auswahl[0].Schluessel);
+                Assert.Equal("Gipfel", auswahl[0].Model);
+                Assert.Empty(kanal.GetArtikelAuswahlNachFilterUndSortierungFuerKatalog(Testdaten.Suche(p => p.BestNr = "AL-100")));
+            });
+        }
+
+        [Fact]
         public void CatalogueArticlesForKeysOfTheGivenSupplier()
         {
             // The two keys belong to articles of two different suppliers.
@@ -65,6 +113,22 @@
         }
 
         [Fact]
+        public void CatalogueArticlesArriveThroughAWcfClient()
+        {
+            var schluessel = new[] { new KatalogArtikelSchluessel { KatalogKey = 1, ArtikelKey = 102 }, new KatalogArtikelSchluessel { KatalogKey = 2, ArtikelKey = 201 } };
+            var direkt = _dienst.GetKatalogArtikel("4012345000009", "1001", null, "DE", schluessel);
+
+            UeberWcf(kanal =>
+            {
+                // The articles, with their size and attribute lists, come back in the same order
+                // and equal to the direct call.
+                var ueberWcf = kanal.GetKatalogArtikel("4012345000009", "1001", null, "DE", schluessel);
+                Assert.Equal(new[] { "SN-4712", "AL-100" }, ueberWcf.Select(a => a.LieferantenBestellNr));
+                Assert.Equal(direkt, ueberWcf);
+            });
+        }
+
+        [Fact]
         public void OneArticleForAFilterIsTheFirstHit()
         {
             var suche = Testdaten.Suche(p => p.LiefHerstGln = "4000002000004");
@@ -74,6 +138,23 @@
             Assert.Equal("AL-200", _dienst.HoleKatalogArtikelFuer(suche, "Warengruppe").LieferantenBestellNr);
             Assert.Equal("AL-100", _dienst.GetKatalogArtikelNachFilterFuerKatalog(suche).LieferantenBestellNr);
             Assert.Null(_dienst.GetKatalogArtikelNachFilterFuerKatalog(Testdaten.Suche(p => p.Warengruppe = "KEINE")));
+        }
+
+        [Fact]
+        public void OneArticleAndNoHitArriveThroughAWcfClient()
+        {
+            var suche = Testdaten.Suche(p => p.LiefHerstGln = "4000002000004");
+            var direkt = _dienst.GetKatalogArtikelNachFilterFuerKatalog(suche);
+
+            UeberWcf(kanal =>
+            {
+                // The first hit arrives equal to the direct one, and a search without hits still
+                // arrives as null.
+                var ueberWcf = kanal.GetKatalogArtikelNachFilterFuerKatalog(suche);
+                Assert.Equal("AL-100", ueberWcf.LieferantenBestellNr);
+                Assert.Equal(direkt, ueberWcf);
+                Assert.Null(kanal.GetKatalogArtikelNachFilterFuerKatalog(Testdaten.Suche(p => p.Warengruppe = "KEINE")));
+            });
         }
 
         [Fact]
@@ -147,26 +228,19 @@
         [Fact]
         public void StartedHostsAnswerThroughAWcfClient()
         {
-            // A free port keeps the hosts from clashing with a service that is already running.
-            var port = Testdaten.FreierPort();
-            // An empty options dictionary is enough here, because this test never calls
-            // BenutzerService.
-            var hosts = Programm.OeffneHosts("http://localhost:" + port + "/", _daten, new Dictionary<WsOptionen, string>());
-            try
-            {
-                var fabrik = new ChannelFactory<IArtikelService>(new BasicHttpBinding(), "http://localhost:" + port + "/ArtikelService");
+            UeberWcf(kanal =>
+            {
                 // The call crosses HTTP, so the parameters and the result are serialized as they
                 // would be for a real client.
-                var auswahl = fabrik.CreateChannel().GetArtikelAuswahlNachFilterUndSortierung(Testdaten.Suche(p => p.Warengruppe = "SPORT"), "Ausfuehrung");
-                fabrik.Close();
-
+                var auswahl = kanal.GetArtikelAuswahlNachFilterUndSortierung(Testdaten.Suche(p => p.Warengruppe = "SPORT"), "Ausfuehrung");
                 Assert.Equal(new[] { "SN-4711", "SN-4712" }, BestNr(auswahl));
-            }
-            finally
-            {
-                // Closing the hosts in finally releases the port even when the assertion fails.
-                hosts.ForEach(h => h.Close());
-            }
+
+                // The property name crosses the wire as plain text, so sorting by Warengruppe and
+                // an unknown name behave as in the direct calls.
+                var suche = Testdaten.Suche(p => p.LiefHerstGln = "4000002000004");
+                Assert.Equal(new[] { "AL-200", "AL-100" }, BestNr(kanal.GetArtikelAuswahlNachFilterUndSortierung(suche, "Warengruppe")));
+                Assert.Equal(new[] { "AL-100", "AL-200" }, BestNr(kanal.GetArtikelAuswahlNachFilterUndSortierung(suche, "Gibtsnicht")));
+            });
         }
     }
 }
